A search for unfilled duties can be turned into JSON even when it makes no sense. `ToJson` happily writes a `DateFrom` later than `DateTo`, a negative `Page` or `PageSize`, and null or blank entries in `DutiesForCustomerCodes`. The mistake then surfaces far from where it was made, if at all.

Such a request should be refused by `ToJson` with a validation error that says what is wrong, and callers should be able to ask for all problems beforehand. Unset fields, zero paging values, an empty code list and equal dates must stay valid, and dates of different kinds must not be refused wrongly.

`CompatibleUnfilledDutiesRequest` describes a search, and its fields are all optional with public setters. `ToJson` passes the object straight to `JsonConvert.SerializeObject`, so whatever was assigned goes out. Nothing in that method looks at whether the values fit together. The comment there already spells out the fine points of null, 0 and an empty list, but says nothing about values that cannot describe a search.

Four cases stand out. A window that ends before it starts can contain no duty. A negative page number or page size has no sensible meaning. A null or whitespace customer code names no customer. Each is most likely a slip in the calling code, and a server may answer it with an empty result, which looks just like "there are no unfilled duties". That ambiguity is the real reason to stop it on our side.

Take `DateFrom` as 10 March 2024 and `DateTo` as 1 March 2024, both with unspecified kind. At present `ToJson` returns an ordinary document with `dateFrom` on the 10th and `dateTo` on the 1st. With the check in place it throws a `ValidationException` with the message "DateFrom must not be later than DateTo." In the same way, `Page` set to -1 is written as -1 now, and will be refused with "Page must not be negative."

I considered putting the checks in the setters and decided against it. `RosterApiClient` builds the request with an object initializer, which assigns the properties one at a time, so a date rule in a setter would depend on the order of assignment. Moving an existing window forward would also fail halfway, when the new start is already past the old end. The request is only meaningful as a whole once it is about to be written, so `ToJson` is the right moment, and the auto-properties stay as they are.

Repairing the values quietly, by swapping the dates or dropping blank codes, is also wrong. Dropping the only code in a list would leave an empty list, which may well widen the search to every customer. A swapped window might be what the caller meant, or might hide a wrong calculation. Refusing leaves the decision with the caller.

For the form of the check I use `IValidatableObject` from the platform's data annotations. Range attributes on single properties could cover paging, but not a rule that involves two dates. They would also split the rules over two mechanisms, and the validator skips `Validate` when a property attribute has already failed. Keeping all four rules in `Validate` means a caller gets every problem in one pass, each with the member names it concerns. `ToJson` goes through `Validator.ValidateObject`, which throws for the first problem it gets.

Comparing the dates needs some care, because `DateTime` comparison looks at ticks and ignores the kind. Suppose the machine is at UTC+2, `DateFrom` is 10:00 local and `DateTo` is 09:00 UTC. By ticks the window looks reversed, yet the start is 08:00 UTC and the window is a valid hour. So when the kinds match I compare directly, and when one is local and the other UTC I convert both to UTC first. If just one of them is unspecified, there is no telling which zone was meant, and I let the pair through rather than refuse a request that may be right.

The lenient side of paging matters as well. The existing comment in `ToJson` states that 0 is written for `Page` and `PageSize`, so 0 is an accepted value today. I do not know whether the service counts pages from 0 or gives a zero size a meaning, so only values below 0 are refused. Null compares as false against 0 and passes. Equal dates pass too, since a one-day search may well be expressed that way. A null or empty code list raises nothing, as the blank check applies only to entries that exist.

The visible effect for callers is that `ToJson` can now throw where it used to return text. Valid requests reach the same serializer call with the same formatting, so their JSON does not change. It still has to be checked that the client sends the request through `ToJson`. If it hands the object to a serializer directly, the check does not run by itself, and the client would need to validate before sending. The summaries of the class and the affected properties should state the rules so that nobody has to find them through an exception.

Tests should pin down each refusal with its message, and also one request with several faults for which `Validate` returns them all. Just as important are the cases that must pass: an entirely empty request, equal dates, zero for both paging values, an empty code list, and a pair with one unspecified kind. The local and UTC pair should be built from a UTC instant through `ToLocalTime`, so that the test holds in any time zone.

@@ -10,10 +10,11 @@
 { 
     /// <summary>
     /// Search request for unfilled duties. All fields are optional with public setters, and any
-    /// left null is omitted from the JSON.
+    /// left null is omitted from the JSON. Values that cannot describe a search are reported by
+    /// <see cref="Validate" /> and refused by <see cref="ToJson" />.
     /// </summary>
     [DataContract]
-    public class CompatibleUnfilledDutiesRequest : IEquatable<CompatibleUnfilledDutiesRequest>
+    public class CompatibleUnfilledDutiesRequest : IEquatable<CompatibleUnfilledDutiesRequest>, IValidatableObject
     { 
 
         /// <summary>
@@ -29,25 +30,26 @@
         public DateTime? DateFrom { get; set; }
 
         /// <summary>
-        /// Gets or Sets DateTo
+        /// Gets or Sets DateTo. Must not be earlier than DateFrom when both are set.
         /// </summary>
         [DataMember(Name="dateTo", EmitDefaultValue=false)]
         public DateTime? DateTo { get; set; }
 
         /// <summary>
-        /// Gets or Sets Page
+        /// Gets or Sets Page. Must not be negative.
         /// </summary>
         [DataMember(Name="page", EmitDefaultValue=false)]
         public int? Page { get; set; }
 
         /// <summary>
-        /// Gets or Sets PageSize
+        /// Gets or Sets PageSize. Must not be negative.
         /// </summary>
         [DataMember(Name="pageSize", EmitDefaultValue=false)]
         public int? PageSize { get; set; }
 
         /// <summary>
-        /// Gets or Sets DutiesForCustomerCodes
+        /// Gets or Sets DutiesForCustomerCodes. The list may be empty, but must not hold null or
+        /// blank codes.
         /// </summary>
         [DataMember(Name="dutiesForCustomerCodes", EmitDefaultValue=false)]
         public List<string> DutiesForCustomerCodes { get; set; }
@@ -75,11 +77,56 @@
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
+        /// <exception cref="ValidationException">The values cannot describe a search</exception>
         public virtual string ToJson()
         {
+            // Throws for the first problem that Validate reports.
+            Validator.ValidateObject(this, new ValidationContext(this), true);
+
             // Page or PageSize set to 0 is still written, because only null is omitted. An empty
             // DutiesForCustomerCodes list is written as [], while a null one is left out.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Checks for values that cannot describe a search. Unset fields are always valid.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result for each problem, or none if the request is usable</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.DateFrom.HasValue && this.DateTo.HasValue &&
+                IsLater(this.DateFrom.Value, this.DateTo.Value))
+                yield return new ValidationResult(
+                    "DateFrom must not be later than DateTo.",
+                    new[] { nameof(DateFrom), nameof(DateTo) });
+
+            // 0 is let through for both paging values.
+            if (this.Page < 0)
+                yield return new ValidationResult("Page must not be negative.", new[] { nameof(Page) });
+            if (this.PageSize < 0)
+                yield return new ValidationResult("PageSize must not be negative.", new[] { nameof(PageSize) });
+
+            if (this.DutiesForCustomerCodes != null &&
+                this.DutiesForCustomerCodes.Any(string.IsNullOrWhiteSpace))
+                yield return new ValidationResult(
+                    "DutiesForCustomerCodes must not contain null or blank codes.",
+                    new[] { nameof(DutiesForCustomerCodes) });
+        }
+
+        /// <summary>
+        /// Returns true if the first date is certain to be later than the second
+        /// </summary>
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            if (first.Kind == second.Kind)
+                return first > second;
+
+            // The zone of an unspecified date is unknown, so the two cannot be put in order.
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+                return false;
+
+            return first.ToUniversalTime() > second.ToUniversalTime();
         }
 
         /// <summary>
